Wall and slab style import keys only match when their layer offsets are bit-for-bit equal. Two elements whose offsets differ by arithmetic noise therefore get separate keys, and probably duplicate styles in the drawing. Callers should be able to choose, per wall or slab key, a precision within which offsets count as the same. By default offsets stay compared exactly, and the offset a key reports is never altered. Keys with different precisions do not match, and a negative or non-finite precision is rejected. A justified wall must never equal an unjustified one, even at offset zero.

The wall key and the slab key both decide whether two imported elements can share one style, and both put the layer offset into that decision as a raw double. In each Equals the test is key.Offset != Offset, and each GetHashCode mixes in the hash of the same unrounded value. Any difference in the last bits of the offset is enough to make two keys strangers to each other.

That is stricter than the data deserves. An offset is a length that has probably gone through a unit conversion or some placement arithmetic before it reaches the key, so two walls drawn the same way can arrive with offsets that differ far below anything a user would model. Every such difference gives another key, and since these keys stand for styles, most likely another style in the drawing that looks identical to the first.

A concrete pair shows it. Take two unjustified walls that agree on everything else, with offsets 90.0 and 90.0000001. Today the offset comparison finds them different and Equals returns false. With a precision of 0.01 on both keys, each offset becomes a count of steps: 9000 for the first, and 9000.00001 rounded to 9000 for the second. The counts agree, so the keys match, and because the hash is taken from the same count a dictionary finds the match too.

The obvious alternative is a tolerance check, with Math.Abs of the difference compared against a limit. I reject it because closeness is not transitive: a can be near b and b near c while a and c are too far apart. No useful hash code can respect such a relation, and these keys need one. Rounding each offset to a whole number of steps puts every value in exactly one bucket, so equality stays a proper equivalence and the hash follows from the same number.

The price of buckets is that their edges are sharp. With a precision of 0.01, offsets 0.014 and 0.016 come to 1.4 and 1.6 steps and land on 1 and 2, so they stay apart although they are only 0.002 from each other. I accept that. The aim is to absorb noise, and a caller who picks a step much larger than the noise will rarely have a pair straddling an edge. When it does happen, the result is an extra style, which is what happens today anyway.

I compare the step counts and not the offsets multiplied back to a length. Multiplying back brings in fresh rounding noise and gains nothing, since the count already identifies the bucket. It also lets me leave Offset alone: a caller that reads it to build the style still gets the exact imported value, and only matching uses the rounded one.

The default has to be no rounding, because nobody who builds a key today asks for any. A precision of 0.0 makes the shared helper hand the offset straight back, so both the comparison and the hash work on the same number as now. Existing callers therefore see the same offset matching until they opt in.

For opting in, I prefer a settable property to more constructor parameters. The wall and slab keys can each be built either from a style object or from step ids, and threading one more argument through all of those would touch many signatures for an optional setting. The slab code already adjusts a key after creating it, by setting DirectionSense to false, so a second property handled the same way fits. The hazard is also the same: changing it once the key sits in a dictionary would strand the entry, so the comment on the property says to set it first.

Two keys with different precisions need a rule. Their step counts are in different units, so comparing them directly would be meaningless: 5 steps of 0.01 and 5 steps of 0.1 are not the same offset. I make unequal precisions a plain mismatch. The consequence for callers is that keys built for styles already in the drawing and keys built for incoming elements must be given the same precision, or they never meet. That is a predictable failure, which I prefer to one that depends on how particular numbers happen to divide.

The wall key has one extra wrinkle. Its GetHashCode includes Justify, yet its Equals does not look at Justify next to the offset. Today this only matters when a justified and an unjustified key hold exactly the same offset. A justified wall probably carries a zero offset, and with rounding on, an unjustified wall at 0.002 also comes to zero steps at a precision of 0.01. Equals would call those two the same while their hashes disagree.

So Equals on the wall key has to compare Justify as well. This applies at the default precision too: a justified and an unjustified key that both hold offset zero stop being equal when compared directly. For dictionary lookups I expect no difference, since the Justify term already separates their hash codes. The alternative, dropping Justify from the hash, would merge justified walls with nearly centred ones, which is a real difference in how the wall is placed.

Negative zero deserves a line of its own. An offset of -0.002 at a precision of 0.01 is -0.2 steps, which Math.Round turns into -0.0, while 0.001 gives 0.0. The two compare as equal, and their hashes ought to agree as well, so the helper returns a plain 0.0 whenever the count is zero and does not lean on how the runtime hashes a signed zero. Midpoints round away from zero, which keeps positive and negative offsets symmetrical.

A bad precision should fail where it is set. A negative step makes no sense, NaN would make a key unequal even to itself, and an infinite step would put every finite offset in one bucket and merge styles that have nothing in common. The setter on both keys goes through one shared check that throws FwException. The check and the rounding live in the common base class so that wall and slab cannot drift apart, while the property itself exists only on the two keys that have an offset. It is internal on the wall key and public on the slab key, in line with how the wall key exposes its own Offset and how slab callers are served.

Tests should pin the default first: 90.0 and 90.0000001 stay unequal with no precision set. With 0.01 on both keys they should be equal and have the same hash code, and Offset should still read 90.0000001 on the second. Beyond that, I want cases for 0.014 against 0.016, for -0.002 against 0.001 including their hashes, for the same offset under two precisions, for a justified against an unjustified wall at zero, and for the rejected values -1.0, NaN and infinity. The slab key needs the same offset cases as the wall key, as it has its own Equals and GetHashCode.

@@ -37,6 +37,33 @@
             FwStyle = null;
             IsStyleNull = isStyleNull;
             StepID = stepId;
+        }
+
+        /// <summary>
+        /// Check the step to which the offsets of a key are to be rounded.
+        /// </summary>
+        /// <param name="precision">The step, in the unit of the offset. 0.0 for no rounding.</param>
+        /// <returns>The given precision if it is valid.</returns>
+        protected static double CheckOffsetPrecision(double precision) {
+            if (double.IsNaN(precision) || double.IsInfinity(precision) || precision < 0.0) {
+                throw new FwException("The offset precision of a style key must be zero or a positive number");
+            }
+            return precision;
+        }
+
+        /// <summary>
+        /// Get the value by which a key compares and hashes an offset.
+        /// Offsets are put into fixed steps, so that equal keys always have equal hash codes.
+        /// </summary>
+        /// <param name="offset">The exact offset.</param>
+        /// <param name="precision">The step to which the offset is rounded. 0.0 for no rounding.</param>
+        /// <returns>The exact offset if the precision is 0.0, otherwise the nearest whole number of steps.</returns>
+        protected static double GetComparableOffset(double offset, double precision) {
+            if (precision == 0.0)
+                return offset;
+            double steps = Math.Round(offset / precision, MidpointRounding.AwayFromZero);
+            // A small negative offset rounds to -0.0, it has to hash like 0.0.
+            return steps == 0.0 ? 0.0 : steps;
         }
 
         /// <summary>
@@ -108,6 +135,35 @@
         internal bool IsStandard { get; private set; }
 
         /// <summary>
+        /// The store of the offset precision of the wall key.
+        /// </summary>
+        private double m_dOffsetPrecision;
+
+        /// <summary>
+        /// Get and set the step to which offsets are rounded when wall keys are compared.
+        /// The default 0.0 compares the exact offsets. Offset itself is never rounded.
+        /// Keys with different precisions are not equal.
+        /// Set it before the key is used in a dictionary, because it affects the hash code.
+        /// </summary>
+        internal double OffsetPrecision {
+            get {
+                return m_dOffsetPrecision;
+            }
+            set {
+                m_dOffsetPrecision = CheckOffsetPrecision(value);
+            }
+        }
+
+        /// <summary>
+        /// Get the offset as it is used by Equals and GetHashCode.
+        /// </summary>
+        private double ComparableOffset {
+            get {
+                return GetComparableOffset(Offset, m_dOffsetPrecision);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="layer">The FrameWork material select.</param>
@@ -175,7 +231,12 @@
             OpKeyWallStyleImport key = obj as OpKeyWallStyleImport;
             if (key.DirectionSense != DirectionSense)
                 return false;
-            if (key.Offset != Offset)
+            // A justified wall differs from a wall whose offset is only rounded to zero.
+            if (key.Justify != Justify)
+                return false;
+            if (key.OffsetPrecision != OffsetPrecision)
+                return false;
+            if (key.ComparableOffset != ComparableOffset)
                 return false;
             if (key.IsStandard != IsStandard)
                 return false;
@@ -190,7 +251,7 @@
         /// <returns>The calculated hashcode.</returns>
         public override int GetHashCode() {
             int code = DirectionSense.GetHashCode()
-                ^ Offset.GetHashCode()
+                ^ ComparableOffset.GetHashCode()
                 ^ Justify.GetHashCode()
                 ^ IsStandard.GetHashCode()
                 ^ base.GetHashCode()
@@ -221,6 +282,34 @@
         /// Whether the slab is a roof slab.
         /// </summary>
         private bool m_bIsRoofSlab;
+        /// <summary>
+        /// The store of the offset precision of the slab key.
+        /// </summary>
+        private double m_dOffsetPrecision;
+
+        /// <summary>
+        /// Get and set the step to which offsets are rounded when slab keys are compared.
+        /// The default 0.0 compares the exact offsets. Offset itself is never rounded.
+        /// Keys with different precisions are not equal.
+        /// Set it before the key is used in a dictionary, because it affects the hash code.
+        /// </summary>
+        public double OffsetPrecision {
+            get {
+                return m_dOffsetPrecision;
+            }
+            set {
+                m_dOffsetPrecision = CheckOffsetPrecision(value);
+            }
+        }
+
+        /// <summary>
+        /// Get the offset as it is used by Equals and GetHashCode.
+        /// </summary>
+        private double ComparableOffset {
+            get {
+                return GetComparableOffset(m_dOffset, m_dOffsetPrecision);
+            }
+        }
 
         /// <summary>
         /// Get the offset.
@@ -360,7 +449,10 @@
             if (key.DirectionSense != this.DirectionSense)
                 return false;
 
-            if (key.Offset != Offset)
+            if (key.OffsetPrecision != OffsetPrecision)
+                return false;
+
+            if (key.ComparableOffset != ComparableOffset)
                 return false;
 
             if (key.IsRoofSlab != IsRoofSlab)
@@ -374,7 +466,7 @@
         /// <returns>The calculated hash code.</returns>
         public override int GetHashCode() {
             int code = m_bDirection.GetHashCode()
-                ^ m_dOffset.GetHashCode()
+                ^ ComparableOffset.GetHashCode()
                 ^ base.GetHashCode()
                 ^ m_bIsRoofSlab.GetHashCode()
                 ^ m_nMaterialLayerSetID.GetHashCode();
